Decoding a downloaded batch fails outright when a fully reconstructed raw record turns out to hold no data records, although leftover partial records with nothing in them are already tolerated. One empty record should not cost the caller the rest of the batch. Such a record should simply leave the latest record date as it is, and decoding should carry on with the remaining records.

The two decode loops treat the same situation differently. In the loop over reconstructed raw records, once a record has got past the branch that ends in continue, decodedRecords.Max is called with no check at all. In the loop over the leftovers, the same call sits behind a test that decodedRecords is not null and has a Count above zero, and the comment there gives the reason: Max throws on an empty sequence. The first loop has the same exposure and no protection.

RecordDate feeds a DateTime, so Max has no null to fall back on: an empty list gives an InvalidOperationException and a null list gives an ArgumentNullException. Nothing in the lines around the call catches either, so the exception ends the loop and the result being built is lost, including the dates already taken from earlier records. ProvoGraphConnection gets its ProvoGraphData from ProvoGraphDecoder.Decode, so it would receive nothing for that batch. Whether the codec really returns an empty or null list for a record that is not skipped still has to be checked, but the guard on the leftovers suggests it is probably possible.

I could copy the guard into the first loop, but then the same check and comparison would stand twice, and it is that duplication that let the two drift apart. I prefer one private method, UpdateLatestRecordDate, that takes the result and the decoded list, returns early when there is nothing in the list, and otherwise moves LatestRecordDate forward. Both loops call it. The remarks about Max and about the starting value of LatestRecordDate belong with that logic, so they move there. I don't want to count an empty record as an error: having no records is a different thing from failing to decode, and the leftovers loop does not add to any count in its date step either.

Take three reconstructed records whose newest dates are 3 March, none, and 5 March. Today the first sets LatestRecordDate to 3 March, the second throws inside Max, and the third is never reached. With the shared method the second returns early, the third moves the date on, and the result carries 5 March. For a batch where every record has data, say 3 March followed by 1 March, the outcome is 3 March both now and afterwards, because the comparison is still a strict less-than and an older date never replaces a newer one.

For the leftovers the condition is merely turned round, from not null and Count above zero to null or Count equal to zero with an early return, so their results stay the same. A test should pin down an empty list between two filled ones, a null list, and a batch made up only of empty records, where LatestRecordDate has to keep its initial value. The signature of Decode is not touched, so the only difference a caller can notice is a completed result where there used to be an exception.

@@ -69,15 +69,7 @@
                     continue;
                 }
 
-                // any successfully decoded records will be the most recent record date
-                DateTime maxDate = decodedRecords.Max(rec => rec.RecordDate);
-
-                // LatestRecordDate starts at tick 0 UTC, so the first decoded date always replaces
-                // it; after that it only moves forward.
-                if (data.LatestRecordDate < maxDate)
-                {
-                    data.LatestRecordDate = maxDate;
-                }
+                UpdateLatestRecordDate(data, decodedRecords);
             }
 
             // The factory's PartialRecords are the leftovers from reconstruction; each one is
@@ -105,18 +97,7 @@
                     data.PartialRecords[partialRawRecord.VirtualRecorder] = partialRawRecord;
                 }
 
-                // A partial record can yield no records, and Max throws on an empty sequence, so
-                // the date is only updated when something was decoded.
-                if (decodedRecords != null && decodedRecords.Count > 0)
-                {
-                    // any successfully decoded records will be the most recent record date
-                    DateTime maxDate = decodedRecords.Max(rec => rec.RecordDate);
-
-                    if (data.LatestRecordDate < maxDate)
-                    {
-                        data.LatestRecordDate = maxDate;
-                    }
-                }
+                UpdateLatestRecordDate(data, decodedRecords);
             }
             // The decode duration covers both loops, including the partial records.
             DateTime decodeEndUtc = DateTime.UtcNow;
@@ -124,6 +105,26 @@
 
             return data;
 
+        }
+
+        /// <summary>
+        /// Moves the latest record date forward to the newest decoded record. A raw record can yield
+        /// no records, and Max throws on an empty sequence, so the date then stays as it is.
+        /// </summary>
+        private static void UpdateLatestRecordDate(ProvoGraphData data, List<IProvoGraphDataRecord> decodedRecords)
+        {
+            if (decodedRecords == null || decodedRecords.Count == 0)
+            {
+                return;
+            }
+
+            // LatestRecordDate starts at tick 0 UTC, so the first decoded date always replaces
+            // it; after that it only moves forward.
+            DateTime maxDate = decodedRecords.Max(rec => rec.RecordDate);
+            if (data.LatestRecordDate < maxDate)
+            {
+                data.LatestRecordDate = maxDate;
+            }
         }
 
         /// <summary>
